Every typed command that names an object or a type pays far more lookup work than it needs. Finding an object by id walks the live hierarchy through nested iterators, so deep UI trees cost extra at every level. Resolving a type name copies the assembly's whole type list up to three times. Choosing a method copies every public method of the type. Pointer presses build filtered arrays at each parent. Scripted runs and tests issue many of these commands, so each should do less reflection and allocation, with identical results, output and ordering.

Every command that targets something goes through one of a few lookups: `Find` for ids, `Call`'s type-name branch for `TYPE[#N]`, `FindType` for the type, the method pick in `Call`, and the upward walk in `Pointer`. Scripted runs and the tests drive the game almost entirely through these commands, so their cost is paid on nearly every line. None of them is expensive on its own, but each does avoidable work that grows with the size of the scene or of the game's assembly.

The biggest cost is `Active`. It is a recursive iterator: it yields the object, then for each child starts a fresh `Active` iterator and re-yields everything that comes out. An object at depth d therefore reaches the caller through d+1 `MoveNext` calls, and every visited object costs one iterator allocation. A button under root → canvas → panel → button goes through four iterators. For a scene of 500 active objects with an average depth of 6, that is about 3,500 `MoveNext` calls and 500 iterator objects just to enumerate once. `Find` does this on every id command, and `Call` by type name does it too.

I want one iterator with an explicit `Stack<GameObject>`. I pop an object and skip it if it is not `activeSelf`. Otherwise I yield it, collect its children with the same `foreach (Transform child in o.transform)` the file already uses, and push them in reverse so they pop in transform order. This gives the same preorder as before: an object, then its first child's whole subtree, then the next child. That matters because `TYPE#N` counts components in this order. The `activeSelf` check still happens when an object is reached, so an inactive object still hides its whole subtree. Children are read only after the caller resumes past the yield, just as the recursive version started a child iterator only after resuming. So a `FirstOrDefault` that stops at an object never reads that object's children. The children list is reused across pops, so the traversal allocates a stack and a list once instead of one iterator per object.

I could keep recursion and make it cheaper some other way, such as building a flat list of all active objects per command. That would lose the early stop `Find` gets from `FirstOrDefault`. The lazy explicit stack keeps laziness and removes the depth factor.

`Call`'s type-name branch has a second cost. It enumerates every active object and, for each one, evaluates `Shown(o.transform.root.gameObject)`, which walks up to the root again for every object. Within `Active(root)` every yielded object has that root as its `transform.root`, so the filter is a per-root decision repeated per object. Filtering `EngineHost.RootObjects` by `Shown` first and then `SelectMany(Active)` gives the same sequence in the same order. `Shown` requires `activeSelf`, and `Active` already yields nothing for an inactive root, so no case slips between the two forms. This relies on `RootObjects` holding parentless objects, which is almost certainly what the engine host's name means and how `tree` already treats them. It should still be checked against the stand-in.

`FindType` calls `a.GetTypes()` up to three times per assembly, and `GetTypes` returns a fresh copy of the type array each time. For `call UIPopupJewelShop Open`, the game assembly is copied and scanned once for the full name, then copied and scanned again for the top-level simple name. For a nested type's simple name it is copied three times. For a name that lives only in the engine, all three scans of the game assembly fail before the engine's are tried. I want one copy and one pass per assembly. An exact `FullName` match returns at once: it beats everything else in this assembly, and earlier assemblies had no match at all. The first type with that `Name` that is not nested is remembered. So is the first nested one. After the pass the top-level match wins over the nested one.

The old third query was `x.Name == name` without a nesting condition, but it only ran when no top-level match existed, so its first hit was the first nested type. My nested slot is exactly that. `FullName` can be null for some constructed generic shapes. The comparison then is simply false, as it was with `==` in the lambda.

The method lookups copy more than they use. In the by-id branch, `c.GetType().GetMethods().Any(m => m.Name == method)` copies every public method of each component on each transform up the chain. `GetMethods()` with no arguments means public instance and static methods, so `GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)` asks the same question of the type's name-keyed table. It returns only that name's overloads. "Any method of that name, whatever its parameters" still decides where the search stops, so the later "taking N argument(s)" message appears in the same cases.

The method pick in `Call` does the same with explicit flags and then filters by name. Using `GetMember` with the identical flags and casting to `MethodInfo` drops the name filter. Tie-breaking among overloads with equal parameter counts comes from the stable `OrderBy` over the runtime's listing order. The name-filtered lookup probably draws from the same per-type cache in the same order, so an ambiguous pair such as `Foo(int)` and `Foo(string)` should resolve as before. That is a point a test should pin down.

In `Pointer`, each transform on the way up gets `GetComponents<MonoBehaviour>().Where(...).ToArray()`, a LINQ pipeline plus an array even when there are no handlers. A single `List<MonoBehaviour>` declared before the walk and cleared per transform, filled by a plain loop with the same `is` test, does the same. The count check becomes `handlers.Count == 0`. The loop that delivers `OnPointerDown`/`OnPointerUp` through `Guard` iterates the list in the same component order, with one shared `PointerEventData` as before. Handlers cannot touch the list, so reusing it is safe.

Some things do not change: what `Find` prints, the refusal checks, the singleton fallback, `Fits`, argument conversion, and every message text. `ActiveObjects` keeps its signature and meaning, and `Find` still uses it. No caller outside the class sees any of these methods. `Program`, the tests and `Scenes` use only `Start`, `Execute`, `Frame`, `Help`, `Ended` and `Guard`, which stay as they are. `MemberTypes` and `Stack<T>` come from namespaces the file already imports.

Two examples. First, `tree 42` on a button at depth 3. Before, `Find` reaches it through four nested iterators and allocates one iterator per object visited on the way. After, it pops it from one stack and prints the same line. Second, `call Foo#2 Bar`. Before, it scans every active object, walks each one up to its root, and copies the type list twice and every public method of `Foo` once. After, it checks roots once, copies the type list once and fetches only `Bar`'s overloads. It still picks the second matching component in the same order.

Tests should cover enumeration order and lookup precedence. A deep hierarchy with an inactive middle node should give the same `TYPE#N` picks and the same `tree` output as before, and `Find` must still miss objects under the inactive node. `FindType` should prefer a full name over a simple name, a top-level type over a nested type of the same simple name, and the game assembly over the engine's. An overload pair with equal parameter counts should keep its current winner. A pointer press on a child with handlers only on a grandparent should still call the grandparent's handlers exactly once and step one frame.

@@ -278,12 +278,27 @@
     /// </summary>
     static IEnumerable<GameObject> Active(GameObject go)
     {
-        if (!go.activeSelf)
-            yield break;
-        yield return go;
-        foreach (Transform child in go.transform)
-            foreach (GameObject o in Active(child.gameObject))
-                yield return o;
+        // One explicit stack replaces a chain of nested iterators: each object is handed out once
+        // instead of being passed up through one iterator per level above it. Children are pushed
+        // in reverse so they pop in their transform order, keeping the same depth-first order as
+        // before; activeSelf is checked when an object is reached, as before.
+        var pending = new Stack<GameObject>();
+        var children = new List<GameObject>();
+        pending.Push(go);
+        while (pending.Count > 0)
+        {
+            GameObject o = pending.Pop();
+            if (!o.activeSelf)
+                continue;
+            yield return o;
+            // The children are read only after the caller has moved past o, so a lookup that stops
+            // at o never reads them.
+            children.Clear();
+            foreach (Transform child in o.transform)
+                children.Add(child.gameObject);
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
     }
 
     static IEnumerable<GameObject> ActiveObjects()
@@ -313,10 +328,16 @@
         Touch(down ? TouchPhase.Began : TouchPhase.Ended);
         // Walks from the object up to the root; only the first transform that has any matching
         // handler receives the event, and its ancestors are not called.
+        var handlers = new List<MonoBehaviour>();
         for (Transform t = go.transform; t != null; t = t.parent)
         {
-            var handlers = t.GetComponents<MonoBehaviour>().Where(c => down ? c is IPointerDownHandler : c is IPointerUpHandler).ToArray();
-            if (handlers.Length == 0)
+            // One list is reused on every level, so a walk past parents without handlers builds no
+            // filter or array of its own per level.
+            handlers.Clear();
+            foreach (MonoBehaviour c in t.GetComponents<MonoBehaviour>())
+                if (down ? c is IPointerDownHandler : c is IPointerUpHandler)
+                    handlers.Add(c);
+            if (handlers.Count == 0)
                 continue;
             // One PointerEventData is shared by all handlers on that transform.
             var data = new PointerEventData(EventSystem.current);
@@ -376,8 +397,10 @@
             // The search stops at the first transform with a component having any public method of
             // that name, whatever its parameters; the count check comes later, so a match here can
             // still fail it.
+            // GetMember with the flags GetMethods() uses by default looks the name up directly
+            // instead of copying out every public method of each component to scan.
             for (Transform t = go.transform; t != null && obj == null; t = t.parent)
-                obj = t.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == method));
+                obj = t.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Length > 0);
             if (obj == null)
             {
                 output.WriteLine("no " + method + " on #" + go.GetInstanceID() + " or above");
@@ -398,7 +421,9 @@
             // the first is taken.
             int n = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
             if (typeof(Component).IsAssignableFrom(type))
-                obj = ActiveObjects().Where(o => Shown(o.transform.root.gameObject)).SelectMany(o => o.GetComponents<Component>().Where(type.IsInstanceOfType)).Skip(n - 1).FirstOrDefault();
+                // Roots are checked once with Shown, rather than walking each object up to its
+                // root; the objects come in the same order as before.
+                obj = EngineHost.RootObjects.Where(Shown).SelectMany(Active).SelectMany(o => o.GetComponents<Component>().Where(type.IsInstanceOfType)).Skip(n - 1).FirstOrDefault();
             // The singleton fallback applies only without #N, so "Type#2" with fewer than two
             // components finds no instance.
             if (obj == null && parts.Length == 1)
@@ -406,8 +431,10 @@
         }
         // Overloads are filtered by Fits, and the one with the fewest parameters wins: with Foo()
         // and Foo(int x = 0), a call with no words picks Foo().
-        MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .Where(x => x.Name == method && Fits(x, args.Length)).OrderBy(x => x.GetParameters().Length).FirstOrDefault();
+        // Only the methods of that name are fetched, in the runtime's own listing order, so the
+        // stable OrderBy breaks ties among equal parameter counts as before.
+        MethodInfo m = type.GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Cast<MethodInfo>()
+            .Where(x => Fits(x, args.Length)).OrderBy(x => x.GetParameters().Length).FirstOrDefault();
         if (m == null)
         {
             output.WriteLine("no public " + type.Name + "." + method + " taking " + args.Length + " argument(s)");
@@ -471,7 +498,21 @@
     {
         foreach (Assembly a in new[] { typeof(SceneClass).Assembly, typeof(GameObject).Assembly, typeof(GamePlayer).Assembly })
         {
-            Type t = a.GetTypes().FirstOrDefault(x => x.FullName == name) ?? a.GetTypes().FirstOrDefault(x => x.Name == name && !x.IsNested) ?? a.GetTypes().FirstOrDefault(x => x.Name == name);
+            // One copy of the type list and one pass: a full-name match returns at once, otherwise
+            // the first top-level and the first nested simple-name matches are remembered.
+            Type topLevel = null, nested = null;
+            foreach (Type x in a.GetTypes())
+            {
+                if (x.FullName == name)
+                    return x;
+                if (x.Name != name)
+                    continue;
+                if (!x.IsNested)
+                    topLevel = topLevel ?? x;
+                else
+                    nested = nested ?? x;
+            }
+            Type t = topLevel ?? nested;
             if (t != null)
                 return t;
         }
